Creating an automatic certificate has to unlock the screen again however it ends, but today that duty is repeated by hand at every exit: three failure branches each show the alert, clear the busy flag and return, and the success path clears the flag once more. One forgotten copy would leave the step locked. Simplify the flow so that alerting and unlocking are each written once. The certificate details should also not outlive the run that fetched them, and the certificate region's name should be spelled out in one place. What the user sees, and the order in which it happens, must stay exactly the same.

OnCreateCertificate does two jobs at once. It brackets the work with InstallCertificateInProgress, and inside that bracket it runs three engine calls where each one may only start if the previous one succeeded. Because both jobs live in one method body, every early return has to remember the bracket as well. That is why the same three statements, ShowErrorAlert, flag to false, return, appear after the email call, after the generation call and after the read-back, and why the flag is cleared a fourth time at the end of the success path.

Nothing is broken at the moment; all four exits do clear the flag. The weakness is that this holds only by repetition. The comment above the first assignment even states it as a rule that each exit path must follow. Somebody who adds a fourth engine call and copies only the alert and the return would leave the email box and the navigation buttons locked, and the compiler would say nothing about it.

The natural cut is between the two jobs. I keep OnCreateCertificate as the owner of the bracket: close the alert, empty the region, set the flag, await the sequence, show an alert if the result is failed, clear the flag. The sequence moves into its own method that returns a Result, so a failing step simply returns what it got. An early return there can no longer skip the unlocking, because the unlocking is not its business any more.

I considered a small helper that shows the alert and clears the flag, called from each failure branch. It would shorten the branches, but each exit would still have to call it, so the rule to remember would survive. I also considered try/finally around the present body. That removes the repeated clearing, but it changes what happens when an engine call throws instead of returning a failed result: today the flag then stays true, and a finally would clear it while the exception carries on out of an async void method. That may be worth deciding one day, but it is a change of behaviour and does not belong in a simplification.

The return type needs a little thought, since two of the calls give a plain Result and the last gives a Result of CertificateInfo. Returning the generic form would mean converting the two plain failures into it. Returning the plain form needs only the ToResult call that the read-back branch already makes, so I choose that. The details are then displayed inside the sequence, before it returns, and the converted result serves both outcomes of the last call: failed if the read-back failed, successful otherwise.

Take a run where storing the email succeeds and generation fails. Under the present lines, the second branch passes generateCertificateResult to ShowErrorAlert, sets InstallCertificateInProgress to false and returns, and GetCertificateInfoAsync is never called. Under the new lines, the sequence returns that same generateCertificateResult, the caller sees IsFailed as true, passes the same object to ShowErrorAlert and then sets the flag to false. The alert receives the same errors, and it still comes before the unlocking.

Now take a run where all three calls succeed. Today the navigation request goes out first, then CertificateSuccessfulCreated becomes true, then the flag becomes false. That order matters: the existing comment explains that the refresh triggered by the flag must already see a created certificate, or Next would not be enabled. In the new shape the display method requests the navigation and sets CertificateSuccessfulCreated, the sequence returns a successful result, no alert is shown, and only then does the caller clear the flag. The three steps keep their order.

The certificateInfo field goes away in the same move. It is assigned from the read-back value and handed to the navigation parameters a few lines later, so it is really a local value held for the lifetime of the view model. Passing it as a parameter to the method that displays it says that directly. The navigation parameter key and the value under it are unchanged, so the display view should receive what it receives now.

The region name is the other repetition in this flow. Regions.AutoCertRegion.ToString() is written out when the region is emptied, when it is navigated and when it is removed on leaving the step. All three must mean the same region, so I give the string one static home. It is computed from the same enum member, so the text handed to the region manager is identical.

Tests should pin the four outcomes: a failure at each of the three calls, and full success. For each failure, the later calls must not happen, exactly one alert must be shown, CertificateSuccessfulCreated must not be set by that run, and InstallCertificateInProgress must end as false. For success, a test should check that CertificateSuccessfulCreated is already true at the moment the flag drops, since that is the one ordering a later rearrangement could quietly break.

@@ -26,6 +26,11 @@
     public class AutoCertificateViewModel : BaseViewModel, INotifyDataErrorInfo,
         IAutoCertificateViewModel
     {
+        /// <summary>
+        /// Name of the nested region that shows the details of the created certificate.
+        /// </summary>
+        private static readonly string certificateRegionName = Regions.AutoCertRegion.ToString();
+
         private readonly IBeldanixCertificateCommand engineCertificateCommand;
         private readonly IBeldanixEngineGetConfigurationCommand engineGetConfigurationCommand;
         private readonly IBeldanixEngineSetConfigurationCommand engineSetConfigurationCommand;
@@ -39,11 +44,6 @@
         private readonly IRegionManager regionManager;
 
         private bool canEnterEmail;
-        /// <summary>
-        /// Set only after a successful read-back in OnCreateCertificate, then passed to the display
-        /// view as a navigation parameter.
-        /// </summary>
-        private CertificateInfo certificateInfo;
         private bool certificateSuccessfulCreated;
         private string emailAddress;
         private bool installCertificateInProgress;
@@ -144,7 +144,7 @@
             base.OnNavigatedFrom(navigationContext);
             // Removes the nested certificate region from the region manager when this step is
             // left.
-            this.regionManager.Regions.Remove(Regions.AutoCertRegion.ToString());
+            this.regionManager.Regions.Remove(certificateRegionName);
         }
 
         /// <summary>
@@ -180,53 +180,55 @@
         {
             this.CloseAlert();
             // Clears any certificate display left from an earlier run before starting a new one.
-            this.regionManager.Regions[Regions.AutoCertRegion.ToString()].RemoveAll();
-            // Locks the email box and the navigation buttons for the whole sequence; each exit
-            // path below sets the flag back to false.
+            this.regionManager.Regions[certificateRegionName].RemoveAll();
+            // Locks the email box and the navigation buttons for the whole sequence; the flag is
+            // set back to false in one place, whether the returned result is failed or not.
             this.InstallCertificateInProgress = true;
+            Result createCertificateResult = await this.CreateAndShowCertificateAsync();
+            if (createCertificateResult.IsFailed)
+                this.ShowErrorAlert(createCertificateResult);
+            this.InstallCertificateInProgress = false;
+        }
+
+        /// <summary>
+        /// Runs the three engine calls in order and returns the first failed result. The caller
+        /// shows the alert and owns the busy flag.
+        /// </summary>
+        private async Task<Result> CreateAndShowCertificateAsync()
+        {
             Result setConfigurationResult =
                 await this.engineSetConfigurationCommand.SetLetsEncryptEmailAsync(this.EmailAddress);
             if (setConfigurationResult.IsFailed)
-            {
-                this.ShowErrorAlert(setConfigurationResult);
-                this.InstallCertificateInProgress = false;
-                return;
-            }
+                return setConfigurationResult;
 
             Result generateCertificateResult =
                 await this.engineCertificateCommand.GenerateAndInstallCertificateAsync();
             if (generateCertificateResult.IsFailed)
-            {
-                this.ShowErrorAlert(generateCertificateResult);
-                this.InstallCertificateInProgress = false;
-                return;
-            }
+                return generateCertificateResult;
 
             Result<CertificateInfo> getCertificateInfoResult =
                 await this.engineGetConfigurationCommand.GetCertificateInfoAsync();
-            if (getCertificateInfoResult.IsFailed)
-            {
-                // ToResult drops the value so the generic result fits ShowErrorAlert's non-generic
-                // parameter.
-                this.ShowErrorAlert(getCertificateInfoResult.ToResult());
-                this.InstallCertificateInProgress = false;
-                return;
-            }
-
-            this.certificateInfo = getCertificateInfoResult.Value;
+            if (getCertificateInfoResult.IsSuccess)
+                this.ShowCertificate(getCertificateInfoResult.Value);
+
+            // ToResult drops the value so the generic result fits the non-generic return type.
+            return getCertificateInfoResult.ToResult();
+        }
+
+        private void ShowCertificate(CertificateInfo certificateInfo)
+        {
             // The key is the enum member name, which equals the literal that
             // CertificateDisplayViewModel reads.
             NavigationParameters parameters = new NavigationParameters
             {
-                { NavigationParameterKey.CertificateInfo.ToString(), this.certificateInfo }
+                { NavigationParameterKey.CertificateInfo.ToString(), certificateInfo }
             };
 
-            this.regionManager.RequestNavigate(Regions.AutoCertRegion.ToString(),
+            this.regionManager.RequestNavigate(certificateRegionName,
                 Views.CertificateDisplay.ToString(), parameters);
             // Set before the busy flag clears, so the RaiseCanExecuteChanged in that setter
             // already sees a created certificate and enables Next.
             this.CertificateSuccessfulCreated = true;
-            this.InstallCertificateInProgress = false;
         }
 
         private async Task FetchConfiguration()
